The signing tests only ever sign one short line of text, and they check the result only against that same line. Signing that changed line breaks, broke on rarer characters, or returned the same signature whatever it was given would still pass. A signature is worth something only if it belongs to exactly the text that was passed in. The tests should cover plain ASCII text, text with line breaks including one at the end, and a character outside the basic plane. They should also show that a signature does not fit a nearly identical text, and that a failed call does not affect the next one.

The present signing test takes a certificate name as its parameter, but the text is fixed: it calls CertsHelper.sign with "客户号=001", then verifies the returned base64 against the UTF-8 bytes of the same literal. The check itself is strict about key, hash and padding, since it uses the bundle's own RSA public key with SHA-1 and PKCS#1 v1.5. What is thin is the input. Every successful signature in that test is made over the same seven characters, so the test says a lot about who signed and very little about what was signed.

Two kinds of fault could hide behind that. The first is a change to the text before it is hashed: turning CRLF into LF, trimming the end, or an encoder that handles only part of Unicode. The second is a result that does not depend on the current call at all, such as a signature kept from an earlier one. Neither is known to exist in CertsHelper; the point is that these tests could not tell.

Take the second fault with values. Suppose sign always returned the signature of "客户号=001". Today the call returns true, VerifyData gets the bytes of "客户号=001", and the test passes. With the new comparison of two texts, "客户号=002" is signed as well, its result is checked against "客户号=002", and that check is false, so the test fails. The pair differs in a single digit and has equal length, so only a signature really computed over the content gets through. I also check each signature against the other text and expect false, which proves that the verification can reject at all.

For the first fault, take "客户号=001\r\n金额=12.50\r\n". If the signing side dropped the final line break, the present test would not notice, because its text contains none. The new case hashes the text with both CRLF pairs, so a signature over the shortened or normalised text does not verify. The surrogate case works in a similar way. The existing Chinese characters each take three bytes in UTF-8, so an encoder that treats every char separately gets them right. U+20BB7 is two chars in a .NET string and must become the four bytes F0 A0 AE B7, which such an encoder gets wrong. The plain ASCII case is the simple baseline: if it passes and the others fail, the encoding or the line breaks are the place to look.

To check more than one text I need the verification in more than one test. Repeating the certificate loading and the long VerifyData call in each would invite one copy to drift in hash or padding. So I move it into a small private method, IsSignatureOf, which takes the signature and the text and returns the result of VerifyData. It loads the certificate from the embedded bytes, as the test does now, not from the temp file. It returns a bool and does not assert, because the new tests need the negative answer too. The comments on UTF-8 and on SHA-1 with PKCS#1 belong with that code and go along with it.

I considered adding the text as a second parameter to the existing test and crossing it with the names. That multiplies cases without saying more, since the name probably decides which certificate is used and not how the text is encoded. Keeping the two questions apart also makes a failure easier to read. The existing test therefore keeps its text and its name parameter, and still asserts the true return and the valid signature. The new tests pass an empty name, which I expect to select the one certificate in the bundle; the comment on the existing test method should confirm that.

The failure side has a related gap. The unknown-name test asserts false and a message that contains "Nobody", then ends. Since the same out parameter carries either a message or a signature, I want one case where a failed call is followed at once by a good one. It fails with "Nobody" for "客户号=001", then signs "客户号=002" into the same variable and verifies it. A message left in the variable would not be a valid signature, and one over the earlier text would not match.

Some inputs I leave out on purpose. I do not know what an empty text should do, whether it is signed or refused, so a test would be inventing a rule. The line-break case does assume that the text goes through untouched. That is probably the intent, because whoever verifies can only hash what was sent, but if it fails it is the signing code that needs a look, not the case.

Nothing outside the tests changes. No new import is needed, since encoding, hashing and certificates are already used here. The header comment speaks of a single signing test and of failure tests that check only the return and the message, so it has to describe the wider coverage as well.

@@ -2,8 +2,9 @@
  * Tests signing and certificate-name reading against one embedded PKCS#12 bundle. The static
  * constructor writes the bundle to a temp file and points two process-wide environment variables
  * at that file and its password, so the setup is done before any test in the class runs. The
- * signing test checks the returned base64 signature against the bundle's own RSA public key. The
- * failure tests check the false return and the text placed in the out parameter.
+ * signing tests check the returned base64 signature against the bundle's own RSA public key, for
+ * several kinds of text, and check that it does not fit a different text. The failure tests check
+ * the false return and the text placed in the out parameter, and that the next call still signs.
  */
 using System;
 using System.IO;
@@ -37,6 +38,18 @@
     }
 
     /// <summary>
+    /// True if the base64 signature was made over exactly this text with the bundle's key.
+    /// </summary>
+    static bool IsSignatureOf(string sig, string text)
+    {
+        // Loads the certificate from the embedded bytes rather than the temp file.
+        var cert = new X509Certificate2(Convert.FromBase64String(Pfx), "test");
+        // The text is hashed as UTF-8, so the signing side must encode it as UTF-8 too. SHA-1 with
+        // PKCS#1 v1.5 padding must also match; any other hash or padding makes VerifyData return false.
+        return cert.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(text), Convert.FromBase64String(sig), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+    }
+
+    /// <summary>
     /// An empty name and an explicit name must both succeed and produce a signature from the one
     /// certificate in the bundle.
     /// </summary>
@@ -46,14 +59,35 @@
     public void Sign_GivesSignatureOfTheCertificate(string cn)
     {
         string sig;
-        // Verification hashes this same text as UTF-8, so the test passes only if the signing side
-        // also encodes the non-ASCII input as UTF-8.
         Assert.True(CertsHelper.sign("客户号=001", cn, out sig));
-        // Loads the certificate from the embedded bytes rather than the temp file.
-        var cert = new X509Certificate2(Convert.FromBase64String(Pfx), "test");
-        // SHA-1 with PKCS#1 v1.5 padding must match the signing side; any other hash or padding
-        // makes VerifyData return false.
-        Assert.True(cert.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes("客户号=001"), Convert.FromBase64String(sig), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+        Assert.True(IsSignatureOf(sig, "客户号=001"));
+    }
+
+    [Fact]
+    public void Sign_SignatureFitsOnlyItsOwnText()
+    {
+        // Same length, one digit apart: only a signature over the content tells them apart.
+        string first, second;
+        Assert.True(CertsHelper.sign("客户号=001", "", out first));
+        Assert.True(CertsHelper.sign("客户号=002", "", out second));
+        Assert.True(IsSignatureOf(first, "客户号=001"));
+        Assert.True(IsSignatureOf(second, "客户号=002"));
+        Assert.False(IsSignatureOf(first, "客户号=002"));
+        Assert.False(IsSignatureOf(second, "客户号=001"));
+    }
+
+    /// <summary>
+    /// The text must be signed exactly as passed, with nothing trimmed, normalised or replaced.
+    /// </summary>
+    [Theory]
+    [InlineData("account=001;amount=12.50")]      // ASCII only
+    [InlineData("客户号=001\r\n金额=12.50\r\n")] // line breaks, one of them at the end
+    [InlineData("户名=\U00020BB7")]               // a character stored as a surrogate pair
+    public void Sign_SignsTheTextUnchanged(string text)
+    {
+        string sig;
+        Assert.True(CertsHelper.sign(text, "", out sig));
+        Assert.True(IsSignatureOf(sig, text));
     }
 
     [Fact]
@@ -64,6 +98,16 @@
         // message must name the requested CN.
         Assert.False(CertsHelper.sign("x", "Nobody", out sig));
         Assert.Contains("Nobody", sig);
+    }
+
+    [Fact]
+    public void Sign_AfterUnknownCn_SignsTheNextText()
+    {
+        string sig;
+        Assert.False(CertsHelper.sign("客户号=001", "Nobody", out sig));
+        // Neither the message nor the text of the failed call may show up in the next result.
+        Assert.True(CertsHelper.sign("客户号=002", "", out sig));
+        Assert.True(IsSignatureOf(sig, "客户号=002"));
     }
 
     [Fact]
